The avatar forgets which equipment weapon the player picked whenever its equipment changes. Any update to the Equipment property, including a full property refresh or a change in a carried count, silently switches firing back to the main weapon. So after the first equipment update the player is shooting the wrong weapon until they pick again. The pick should survive equipment updates as long as that equipment entry is still carried with a count above zero, and drop back to the main weapon only when the entry is gone or empty. It should also be possible to choose equipment by its entry id.

Today `EquipmentWeapon` is a plain auto-property with a public setter, and `UpdateWeapons` sets it to null every time it rebuilds the equipment dictionary. It does that rebuild when `bEquipment` is true. That happens on every full property set (the `SetProperty` handler passes true) and on every single-field change whose field is `ItemFields.Equipment`. The comment above that null assignment says so plainly: after an equipment change the main weapon fires until another is chosen. The dictionary is then refilled with fresh `EquipmentWeapon` objects, one per key of the `Dictionary<int, int>` property, with the carried count passed as the third constructor argument.

Resetting the pick is understandable because the old object is thrown away, but it punishes the player for ordinary updates. The count is part of the equipment property, so a count going down after a shot probably arrives as an Equipment field change. That means one use of the chosen equipment can be enough to lose the choice. A full property refresh has the same effect even when nothing relevant changed. `TryAttack` then falls through `EquipmentWeapon ?? CurrWeapon` to the main weapon with no sign to the player.

The real identity of a pick is not the weapon object, which is rebuilt every time. It is the equipment entry id, the key both dictionaries share. So I want the item to remember the chosen entry id next to the chosen weapon, and to restore the pick from the rebuilt dictionary after each rebuild.

I turn `EquipmentWeapon` into a property with a backing field. Its setter still takes any `BaseWeapon` and still makes `TryAttack` fire exactly what was assigned, so the battle controller's `m_item.EquipmentWeapon = button.Weapon` and `= null` keep working. The setter also looks up which key of `EquipmentWeapons` holds that same object and stores it as a nullable id. A small private helper compares references, because the setter receives the very objects from the dictionary. Null, or a weapon that is not in the dictionary, gives a null id. I use `int?` rather than a sentinel such as 0 or -1, because I cannot be sure which values the static equipment table uses as entry ids.

I expose that id read-only as `SelectedEquipmentId`. I also add `SelectEquipment(int entryId)` so a caller can choose by entry id without holding a weapon object. It returns false and leaves the current pick alone when the entry is not in `EquipmentWeapons`. Otherwise it goes through the setter, so both fields stay consistent.

In `UpdateWeapons` I copy the remembered id into a local before clearing anything. The existing `EquipmentWeapon = null` still runs before `Clear()`, so during the rebuild no stale object is left selected. After the loop refills the dictionary, I look the remembered id up in the freshly read `equipment` map. If it is present with a count above zero, I assign the new object from `EquipmentWeapons` through the setter, which records the id again. Otherwise the pick stays null and the main weapon fires, as it does today.

The count check is deliberate. An entry that is still listed but with nothing left should not stay chosen, because the player would keep trying an empty equipment weapon instead of the main one. Whether the server drops empty entries or keeps them at zero still has to be checked. The check covers both cases. When `equipment` is null the whole block is skipped and the pick stays cleared, which matches the current behaviour.

`onEquipmentChanged` still fires after the rebuild. Since the restore happens before that call, a listener that reads `EquipmentWeapon` or `SelectedEquipmentId` in its handler already sees the restored pick. That ordering matters for the battle UI, which probably redraws its buttons in that callback. I also rewrite the comment over the rebuild and the summary on `EquipmentWeapon`, and extend the header comment, because the comment over the rebuild currently promises the reset.

I considered reusing the old weapon object when the entry survives, the way `NewWeapon` keeps `CurrWeapon` when its id is unchanged. That does not fit here. The carried count is a constructor argument, so a changed count needs a new object. Keying the pick by entry id is simpler and handles both a changed and an unchanged count the same way. I also considered an opt-in flag that keeps the old reset behaviour, but losing the pick is the defect, not something any caller depends on.

Here is a worked example. With `Equipment` = {7: 3, 9: 1} and entry 7 chosen, an update to {7: 2, 9: 1} currently leaves `EquipmentWeapon` null, so the next `TryAttack` uses `CurrWeapon`. With the change, `EquipmentWeapon` is the new object built for key 7 with count 2, and `SelectedEquipmentId` is 7. An update to {9: 1} or to {7: 0, 9: 1} gives null and null in both versions. A full property set that carries {7: 3, 9: 1} again keeps entry 7 chosen, where today it is cleared.

A test should choose an entry, push an Equipment change that lowers its count, and assert that the same entry id is still selected and that `TryAttack` uses the equipment weapon. It should then push a change that removes the entry, and another that sets its count to zero, and assert the pick is null both times. It should also assert that `SelectEquipment` with an unknown id returns false and leaves an existing pick untouched.

@@ -3,7 +3,8 @@
  * property events. A full property set rebuilds the main, alternate and equipment weapons. A
  * single field change rebuilds the main and alternate weapons, and the equipment weapons only when
  * that field is Equipment. TryAttack fires the chosen equipment weapon if there is one, otherwise
- * the main weapon.
+ * the main weapon. The chosen equipment is remembered by entry id and kept across equipment
+ * rebuilds while that entry is still carried.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,32 @@
 
         public BaseWeapon CurrWeapon { get; private set; }
         public BaseWeapon AltWeapon { get; private set; }
+        private BaseWeapon m_equipmentWeapon;
+        private int? m_selectedEquipmentId;
+
         /// <summary>
         /// The equipment weapon that fires instead of the main one; null fires the main weapon.
+        /// The choice is remembered by equipment entry id, so it survives an equipment change
+        /// while that entry is still carried with a count above zero.
         /// </summary>
-        public BaseWeapon EquipmentWeapon { get; set; }
+        public BaseWeapon EquipmentWeapon
+        {
+            get { return m_equipmentWeapon; }
+            set
+            {
+                m_equipmentWeapon = value;
+                m_selectedEquipmentId = FindEquipmentId(value);
+            }
+        }
+
+        /// <summary>
+        /// The equipment entry id of the chosen equipment weapon, or null when none is chosen or
+        /// the chosen weapon is not one of EquipmentWeapons.
+        /// </summary>
+        public int? SelectedEquipmentId
+        {
+            get { return m_selectedEquipmentId; }
+        }
         public Dictionary<int, BaseWeapon> EquipmentWeapons { get; private set; }
 
         public void GetInitialProperties()
@@ -61,6 +84,19 @@
             return AltWeapon != null && AltWeapon.TryAttack(vFrom, vTo);
         }
 
+        /// <summary>
+        /// Chooses the equipment weapon of the given equipment entry. Returns false and leaves the
+        /// choice unchanged when the avatar carries no such entry.
+        /// </summary>
+        public bool SelectEquipment(int entryId)
+        {
+            BaseWeapon weapon;
+            if (!EquipmentWeapons.TryGetValue(entryId, out weapon))
+                return false;
+            EquipmentWeapon = weapon;
+            return true;
+        }
+
         private void UpdateWeapons(bool bEquipment)
         {
             // NewWeapon keeps the existing object when the id is unchanged, so unrelated property
@@ -70,8 +106,10 @@
             if (!bEquipment)
                 return;
 
-            // The chosen equipment weapon is cleared along with the dictionary, so after an
-            // equipment change the main weapon fires until another is chosen.
+            // The chosen equipment weapon is rebuilt along with the dictionary. It stays chosen
+            // while its entry is still carried with a count above zero; otherwise the main weapon
+            // fires until another is chosen.
+            var selectedId = m_selectedEquipmentId;
             EquipmentWeapon = null;
             EquipmentWeapons.Clear();
             var equipment = GetProperty<Dictionary<int, int>>(ItemFields.Equipment, null);
@@ -81,6 +119,10 @@
                 // count becomes the EquipmentWeapon's third argument.
                 foreach (var pair in equipment)
                     EquipmentWeapons[pair.Key] = new EquipmentWeapon(StaticDb.Instance.equipment_entry[pair.Key].weapon_id.Value, this, pair.Value);
+
+                int count;
+                if (selectedId.HasValue && equipment.TryGetValue(selectedId.Value, out count) && count > 0)
+                    EquipmentWeapon = EquipmentWeapons[selectedId.Value];
             }
             if (onEquipmentChanged != null)
                 onEquipmentChanged();
@@ -94,5 +136,17 @@
                 return null;
             return current != null && current.Id == id ? current : new BaseWeapon(id, this);
         }
+
+        private int? FindEquipmentId(BaseWeapon weapon)
+        {
+            if (weapon == null)
+                return null;
+            foreach (var pair in EquipmentWeapons)
+            {
+                if (pair.Value == weapon)
+                    return pair.Key;
+            }
+            return null;
+        }
     }
 }
